Reveal runs in the drawing preview interfere with each other. A new switch is accepted as soon as the slots have lit, while the creature's animation from the previous run is still pending. That leftover then fires on the newly shown creature, too early. A delay list shorter than the slots, or deactivating the object mid-reveal, leaves the preview refusing every later switch. Each run should be self-contained: a new switch, or disabling the component, drops whatever is pending, and the preview always accepts switches again. Slots without a delay entry should simply follow without a pause. Default timing stays.

The preview has two clocks per run. `IeGetGetBpAfter` lights the slots and sets `AnimFinish` back to true after its last wait, and `PlayBiologyAnim` waits 2.3 seconds before setting `AnimState` to 101. Only the first of these has anything to do with the gate that `Update` checks, so a new switch is possible long before the second has finished.

With the default arrays the gap is wide. `timer_H` adds up to 0.5 seconds. `timer_F` adds up to 0.35, although the comments beside it say 0.45; since I have to reword that summary anyway, I put the right sum in. Either way there are nearly two seconds in which a switch is accepted while an Animator trigger is still outstanding.

That would be harmless if the outstanding coroutine remembered its own target, but it does not. `PlayBiologyAnim` stores the Animator in the field `biologyAnimController` and reads that field again after the wait. A second run overwrites the field, so both coroutines end up talking to the second creature.

Take FourFoot requested at time 0 and Humanoid at 1.0 second. Today the first coroutine wakes at 2.3 and sets 101 on the Humanoid Animator, only 1.3 seconds into that run; the second sets the same value at 3.3. What is being previewed is therefore not the timing the code describes. With the new code the FourFoot trigger is cancelled at 1.0 and the Humanoid Animator gets 101 once, at about 3.3.

Making the Animator a local variable alone cures the wrong target but not the leftover. Replaying the same layout within 2.3 seconds would still have the first run's trigger hit the same creature early, and after a switch to the other layout the trigger would go to a creature that has just been hidden. The run has to be cancelled, so I keep both coroutine handles and stop them when a new one begins. The local variable is still worth having, because nothing outside that coroutine should own the target.

The other obvious remedy is to hold the gate until the Animator has been triggered. That removes the overlap too, but it makes every switch wait 2.3 seconds instead of about half a second, which is a poor trade for a tool whose point is flipping between layouts quickly. I keep the gate's present meaning: it blocks while slots are lighting and opens afterwards.

The gate has a second problem, which is that once a reveal has started, only the normal end of the slot coroutine opens it. If that coroutine dies, `AnimFinish` stays false and both inspector flags are ignored from then on. The delay arrays are public and editable, so this is easy to provoke: the loops index `timer_H` up to 5 and `timer_F` up to 4 with no regard for their length.

Suppose `timer_F` is cut to three entries. Slots 0, 1 and 2 light and wait normally, slot 3 lights, and then reading `timer_F[3]` throws. Slot 4 never lights and the gate never opens. Under the new loop slot 3 uses a delay of 0, slot 4 follows on roughly the next frame, also with 0, and the gate opens. I prefer this to refusing a short array, since a missing pause has a natural reading.

The same loops also assume that six or five items exist in the dictionaries. I cap the count at the smaller of the expected number and the dictionary's size, so a content container with fewer children lights what it has. I keep six and five as upper limits rather than running over everything in the dictionary, because the clip name comes from `MyTools.GetDrawingAnimationName` and I would have to check whether it knows any further slot index.

Deactivating the object in the middle of a reveal is the third way to lose the gate, because Unity ends the coroutines of a deactivated object. `OnDisable` now goes through the same cleanup as a new switch, which leaves the gate open for when the object returns. It does have one visible effect: disabling just the component, which lets coroutines carry on today, now ends the run as well. That matches the idea that a run belongs to the active preview.

Cancelling needs a single place where a run starts, and at present there are two nearly identical ones. `Show_FourFoot` and `Show_Humanoid` toggle the same six objects with opposite values and start the same two coroutines with 1 or 0. I fold them into one method that takes the body index and derives the values from it. The slot loops differ only in dictionary, delay array, count and the `GetDrawingLightSpine` value, 1 for Humanoid and 0 for FourFoot, so they collapse in the same way. I considered a separate type describing a layout, but a boolean covers two cases without adding another class to maintain.

Order matters inside the merged method. The cleanup opens the gate, so it must come first, and the gate has to close before the slot coroutine starts, because `StartCoroutine` runs up to the first yield immediately. With no slots at all the coroutine would finish inside that call, and closing the gate afterwards would lock it again. When `isOpenAnim` is false nothing closes the gate, which gives the same result as the present else branch.

`Update` no longer touches the gate itself. I also clear each inspector flag before the switch rather than after: with the gate now closed late, an exception while toggling objects would otherwise leave the flag set and the gate open, and the same failure would repeat every frame. For both flags set together the outcome is as before: FourFoot goes first, its reveal closes the gate, and the Humanoid flag waits for a later frame.

A play mode test should pin down the overlap first: start FourFoot, switch to Humanoid after a second, and check that `AnimState` on the Humanoid Animator is not 101 at 2.5 seconds but is shortly after 3.3. A second case shortens `timer_F` to three entries and expects all five slots active and a following Humanoid request honoured. A third deactivates the object during the first slots, reactivates it and expects the next flag to start a full run. The default arrays deserve a check too, that six and five slots light in index order.

@@ -4,7 +4,8 @@
  * layout. Each switch hides the old reveal objects, toggles the matching containers and starts two
  * coroutines: one lights the slots in turn with per-slot delays from timer_F or timer_H, and the
  * other triggers the Animator under the point container. AnimFinish is the shared gate that blocks
- * a new switch while the slots are still lighting.
+ * a new switch while the slots are still lighting. A later switch, or disabling the component,
+ * cancels whatever the previous run still has pending, so runs never reach into each other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,16 +25,18 @@
     private bool isOpenAnim = true;
 
     /// <summary>
-    /// Delay after each Humanoid slot, read at indices 0 to 5, so six entries are needed; the
+    /// Delay after each Humanoid slot, read at indices 0 to 5; a slot without an entry uses 0. The
     /// defaults add up to 0.5 s.
     /// </summary>
     public float[] timer_H = new float[] { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0f };
     /// <summary>
-    /// Delays for FourFoot slots 0 to 4, so five entries are needed; the defaults add up to 0.45 s.
+    /// Delays for FourFoot slots 0 to 4; a slot without an entry uses 0. The defaults add up to
+    /// 0.35 s.
     /// </summary>
     public float[] timer_F = new float[] { 0.1f, 0.1f, 0.1f, 0.05f, 0f };
     /// <summary>
-    /// Update clears this before a switch, and IeGetGetBpAfter sets it again after its last wait.
+    /// ShowLayout clears this when a reveal starts. IeGetGetBpAfter sets it again after its last
+    /// wait, and StopReveal sets it when a run is dropped.
     /// </summary>
     private bool AnimFinish = true;
 
@@ -42,7 +45,11 @@
     private bool isCollectAll;
     private bool isCanUp;
     private Transform bioTrans;
-    private Animator biologyAnimController;
+    /// <summary>
+    /// The two coroutines of the latest run, kept so that StopReveal can cancel them.
+    /// </summary>
+    private Coroutine revealRun;
+    private Coroutine biologyRun;
     private Transform bioFace;
     private Transform face_cute;
     private bool isGetNewBp;
@@ -67,58 +74,52 @@
     {
         if (ShowFourFoot && AnimFinish)
         {
+            ShowFourFoot = false;
+            ShowLayout(1);
+        }
+        if (ShowFourHumanoid && AnimFinish)
+        {
+            ShowFourHumanoid = false;
+            ShowLayout(0);
+        }
+    }
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so the gate has to be reopened here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Switches the panel to one layout and starts its reveal: 0 shows Humanoid (拟人界面) and any
+    /// other value shows FourFoot (4足界面).
+    /// </summary>
+    void ShowLayout(int boneID)
+    {
+        bool isHumanoid = boneID == 0;
+
+        // The Animator trigger of the previous run may still be waiting at this point.
+        StopReveal();
+        // Reveal objects from the previous run are hidden so the slots light up one by one again.
+        HideAnim(boneID);
+        // Root child 0 is shown for FourFoot and child 1 for Humanoid.
+        getDrawingUI.GD_GetDrawing.GetChild(0).gameObject.SetActive(!isHumanoid);
+        getDrawingUI.GD_GetDrawing.GetChild(1).gameObject.SetActive(isHumanoid);
+
+        getDrawingUI.GD_HumanoidDrawingContent.gameObject.SetActive(isHumanoid);
+        getDrawingUI.GD_HumanoidPoint.gameObject.SetActive(isHumanoid);
+        getDrawingUI.GD_FourFootDrawingContent.gameObject.SetActive(!isHumanoid);
+        getDrawingUI.GD_FourFootPoint.gameObject.SetActive(!isHumanoid);
+
+        if (isOpenAnim)
+        {
+            // The gate closes before the coroutines start, because StartCoroutine runs up to the
+            // first yield at once.
             AnimFinish = false;
-            Show_FourFoot();
-            ShowFourFoot = false;
-        }
-        if (ShowFourHumanoid && AnimFinish)
-        {
-            AnimFinish = false;
-            Show_Humanoid();
-            ShowFourHumanoid = false;
-        }
-    }
-    //显示4足粒界面
-    void Show_FourFoot()
-    {
-        // Reveal objects from the previous run are hidden so the slots light up one by one again.
-        HideAnim(1);
-        // Root child 0 is shown for FourFoot and child 1 for Humanoid; Show_Humanoid swaps them.
-        getDrawingUI.GD_GetDrawing.GetChild(0).gameObject.SetActive(true);
-        getDrawingUI.GD_GetDrawing.GetChild(1).gameObject.SetActive(false);
-
-        getDrawingUI.GD_HumanoidDrawingContent.gameObject.SetActive(false);
-        getDrawingUI.GD_HumanoidPoint.gameObject.SetActive(false);
-        getDrawingUI.GD_FourFootDrawingContent.gameObject.SetActive(true);
-        getDrawingUI.GD_FourFootPoint.gameObject.SetActive(true);
-
-        if (isOpenAnim)
-        {
-            // With the default delays, the gate reopens after 0.45 s, while the Animator trigger
-            // waits 2.3 s.
-            StartCoroutine(IeGetGetBpAfter(1));
-            StartCoroutine(PlayBiologyAnim(1));
-        }
-        
-        else AnimFinish = true;
-    }
-    //显示拟人界面
-    void Show_Humanoid()
-    {
-        HideAnim(0);
-        getDrawingUI.GD_GetDrawing.GetChild(1).gameObject.SetActive(true);
-        getDrawingUI.GD_GetDrawing.GetChild(0).gameObject.SetActive(false);
-
-        getDrawingUI.GD_HumanoidDrawingContent.gameObject.SetActive(true);
-        getDrawingUI.GD_HumanoidPoint.gameObject.SetActive(true);
-        getDrawingUI.GD_FourFootDrawingContent.gameObject.SetActive(false);
-        getDrawingUI.GD_FourFootPoint.gameObject.SetActive(false);
-        if (isOpenAnim)
-        {
-            StartCoroutine(IeGetGetBpAfter(0));
-            StartCoroutine(PlayBiologyAnim(0));
-        }
-        else AnimFinish = true;
+            revealRun = StartCoroutine(IeGetGetBpAfter(boneID));
+            biologyRun = StartCoroutine(PlayBiologyAnim(boneID));
+        }
     }
 
     /// <summary>
@@ -148,39 +149,21 @@
     /// </summary>
     IEnumerator IeGetGetBpAfter(int boneID)
     {
-        int i = 5;
-        if (boneID==0)
-        {
-            i = 6;
-            // i counts down from 6, so 6 − i walks slots 0 to 5; on the third pass i is 4, so slot
-            // 2 lights and then waits timer_H[2].
-            while (i > 0)
-            {
-                var ui = getDrawingUI.dicHumanoidDrawingItem[6 - i];
-                ui.GDA_GetDrawingAnimationGo.SetActive(true);
-                ui.mySkeletonAnimator.SetInteger("GetDrawingLightSpine", 1);
-                // The clip name comes from MyTools.GetDrawingAnimationName for this body index and
-                // slot.
-                ui.GDA_GetDrawingAnimation.Play(MyTools.GetDrawingAnimationName(boneID, 6 - i));
-
-                yield return new WaitForSeconds(timer_H[6 - i]);
-                i--;
-            }
-        }
-        else
-        {
-            // The same countdown over five slots: 5 − i runs from 0 to 4, and each uses timer_F at
-            // that index.
-            i = 5;
-            while (i > 0)
-            {
-                var ui = getDrawingUI.dicFourFootDrawingItem[5 - i];
-                ui.GDA_GetDrawingAnimationGo.SetActive(true);
-                ui.mySkeletonAnimator.SetInteger("GetDrawingLightSpine", 0);
-                ui.GDA_GetDrawingAnimation.Play(MyTools.GetDrawingAnimationName(boneID, 5 - i));
-                yield return new WaitForSeconds(timer_F[5 - i]);
-                i--;
-            }
+        bool isHumanoid = boneID == 0;
+        var items = isHumanoid ? getDrawingUI.dicHumanoidDrawingItem : getDrawingUI.dicFourFootDrawingItem;
+        // Humanoid lights at most six slots and FourFoot at most five, fewer if the panel has fewer.
+        int slotCount = Mathf.Min(isHumanoid ? 6 : 5, items.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            var ui = items[i];
+            ui.GDA_GetDrawingAnimationGo.SetActive(true);
+            ui.mySkeletonAnimator.SetInteger("GetDrawingLightSpine", isHumanoid ? 1 : 0);
+            // The clip name comes from MyTools.GetDrawingAnimationName for this body index and slot.
+            ui.GDA_GetDrawingAnimation.Play(MyTools.GetDrawingAnimationName(boneID, i));
+
+            // The arrays are edited in the inspector and may be shorter than the slot count.
+            float[] delays = isHumanoid ? timer_H : timer_F;
+            yield return new WaitForSeconds(i < delays.Length ? delays[i] : 0f);
         }
 
         AnimFinish = true;
@@ -193,18 +176,26 @@
     /// </summary>
     IEnumerator PlayBiologyAnim(int boneID)
     {
-        if (boneID==0)
-        {
-            biologyAnimController = getDrawingUI.GD_HumanoidPoint.GetChild(0).GetChild(1).GetComponent<Animator>();
-        }
-        else
-        {
-            biologyAnimController = getDrawingUI.GD_FourFootPoint.GetChild(0).GetChild(1).GetComponent<Animator>();
-        }
+        // Kept local so that a later run cannot change the target during the wait.
+        Transform point = boneID == 0 ? getDrawingUI.GD_HumanoidPoint : getDrawingUI.GD_FourFootPoint;
+        Animator biologyAnimController = point.GetChild(0).GetChild(1).GetComponent<Animator>();
 
         yield return new WaitForSeconds(2.3f);//起始动画
 
         biologyAnimController.SetInteger("AnimState", 101);
+    }
+
+    /// <summary>
+    /// Cancels what the latest run still has pending, slots and Animator trigger alike, and reopens
+    /// the gate.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRun != null) StopCoroutine(revealRun);
+        if (biologyRun != null) StopCoroutine(biologyRun);
+        revealRun = null;
+        biologyRun = null;
+        AnimFinish = true;
     }
 }
 
@@ -224,7 +215,7 @@
     public Transform GD_FourFootPoint;
     public Transform GD_HumanoidPoint;
     /// <summary>
-    /// Keyed by slot index 0 to childCount−1; IeGetGetBpAfter needs keys 0–5 here and 0–4 in the
+    /// Keyed by slot index 0 to childCount−1; IeGetGetBpAfter lights at most 0–5 here and 0–4 in the
     /// FourFoot dictionary.
     /// </summary>
     public Dictionary<int, GetDrawingItemUITest> dicHumanoidDrawingItem = new Dictionary<int, GetDrawingItemUITest>();
